Diagnostics for offer operations are hard to trust. Some error and profile entries carry the wrong operation name, so an update failure or an offer read cannot be traced to its method. The lookups for an offer's Cognito offer ID and folder ID leave no entries of their own and say nothing when the value is absent. The access-filtered offer list hides why it returned what it did, including a failed manager check. Please make these entries name the right operation and explain those outcomes. Exception XML may name the corrected operation; results must otherwise stay the same.

The trace and error labels are the only means of tying an entry to an operation, and several of them are wrong. UpdateOffer writes its Start entry under "UpdateOffer", but when the service returns an error it calls PrepareErrorXML with "ErroXml". That is not an operation name at all, and nobody searching for update failures would think to look for it. The fix is simply the method's own name.

The offer read has a similar mismatch. Its catch and finally both say "GetOffer", while the method that GetCognitoOfferID calls is GetOfferByID. The profile entries work in pairs, so an End under a different name leaves the Start apparently unfinished and the End without an origin. I want both places to say "GetOfferByID". This does alter the label handed to PrepareExceptionErrorXML, so the error string a caller receives after an exception probably shows the new name. That is the correction being asked for, and whether an exception is turned into a string does not change.

The folder ID lookup has the most misleading label of the lot. When it throws, it reports "GetCognitoOfferID", which is the name of the neighbouring lookup. Someone reading that error would investigate the wrong element and the wrong search. It has to say "GetOfferFolderID".

Neither of those two lookups writes a Start or End entry. Each delegates the search to another method, so a trace shows the inner read but not which operation asked for it. I would give both the Start, catch and finally shape used elsewhere here, with End in the finally so that it is written after a service error or an exception as well.

There is also a silent case inside them. When the inner read returns null, GetElementValue fills the out value and the method returns a null error whatever came out. Suppose offer "A1" is found but has no Cognito offer ID. Today the caller gets a null error and, presumably, a null or empty ID, and no line in the lookup records it. With the new entry the caller gets exactly the same pair, and the log says "No OFFERCOGNITOOFFERID value for offer A1". The folder lookup says the equivalent for FOLDERID.

I considered returning an error when the value is absent, since that would be louder. I reject it because an offer without a Cognito offer ID may be perfectly legitimate, and callers that accept an empty value today would start to fail. The same caution applies to the failed lookup: the error string goes back untouched, and the wrapper only notes that the lookup failed for that offer. The test for absence is IsNullOrEmpty, so it does not matter which of the two GetElementValue produces.

The access-filtered list needs more than a corrected name. It calls OfferManagerGroupAccess, passes any error to PrepareErrorXML under "GetOfferList", and then carries on building the listing. Later the same Error variable is assigned the result of GetHierarchialData, so a check that failed before a successful search never reaches the caller. A failed search uses the identical label, so the two failures cannot be told apart by name. I would label the first one "OfferManagerGroupAccess" and write its text to the profile log before it is overwritten. I would not return early on it, because that would turn listings that work now into errors.

The next gap is how the filters were chosen. The result depends on the requested access, the status, the two manager flags, whether a group filter was supplied, and the roles that were read. One summary entry, written after the role filters have been added and before ExpressionCount is adjusted, covers all of them. An entry per role inside the loops would give more detail, but it would also put several lines in the log for every listing, and the totals are enough to see which path was taken.

The role filter count can come from numbers the method already keeps. Before the adjustment, ExpressionCount is 3+n with a status filter and 2+n without, and FilterID holds the first role ID, 3 or 2 respectively. With a status and two role filters the values are 5 and 3, so the entry says RoleFilters=2. Without a status and with one role filter they are 3 and 2, giving RoleFilters=1. Subtracting FilterID needs no new counter, and the adjustment that follows still sees 5 or 3 and yields 3 or 2 as it does now. EntityRelations may still be null when no roles were loaded, so the entry reports zero roles read in that case instead of dereferencing it.

When the search itself fails, the filter combination is the most useful thing to have, because a malformed expression would show up there. For the status and two-role example it contains filter IDs 3 and 4 joined by OR. Logging the entire request would be simpler, but the request probably carries session details that do not belong in a profile log. The group filter is likewise reduced to true or false, and only the combination is written, or "none" when none was sent.

One thing to check is whether anything reads the profile log and expects the second argument to be only "Start" or "End". The parameter takes a string, so descriptive text compiles, and it is probably free text, but a tool that pairs entries would need to ignore the new ones. The existing Start and End wording is kept for that reason.

Tests should pin down that each lookup writes one Start and one End under its own name on success, on a returned error and on an exception, and that an absent value still yields a null error. For the list, a failing manager check followed by a good search should still return null along with the output, while leaving an entry about the check. The two worked examples above should report 2 and 1 role filters, and the request sent to the search should match today's text exactly.

@@ -114,7 +114,7 @@
                 Logger.WriteProfileLog("UpdateOffer", "Start");
                 Error = ALCMWebService.UpdateOffer(ref InputXml);
                 if (Error != null)
-                    Helper.PrepareErrorXML(Error, "ErroXml");
+                    Helper.PrepareErrorXML(Error, "UpdateOffer");
             }
             catch (Exception Ex)
             {
@@ -264,11 +264,12 @@
             }
             catch (Exception Ex)
             {
-                Error = Helper.PrepareExceptionErrorXML(Ex, "GetOffer");
-            }
-            finally
-            {
-                Logger.WriteProfileLog("GetOffer", "End");
+                Error = Helper.PrepareExceptionErrorXML(Ex, "GetOfferByID");
+            }
+            finally
+            {
+                // Same name as the Start entry, so that the two can be paired in the profile log.
+                Logger.WriteProfileLog("GetOfferByID", "End");
             }
             return Error;
         }
@@ -342,17 +343,31 @@
             CognitoOfferID = null;
             try
             {
+                Logger.WriteProfileLog("GetCognitoOfferID", "Start");
                 // Arguments are (OfferID, folder details = false, basic info only = true), so the
                 // OFFERCOGNITOOFFERID column is in the select list.
                 Error = GetOfferByID(OfferID, false, true, out OutputXml);
                 // The element is read only on success; on an error the error string is returned
                 // and the out value stays null.
                 if (Error == null)
+                {
                     Helper.GetElementValue(OutputXml, "OFFERCOGNITOOFFERID", out CognitoOfferID);
+                    // A missing value is not an error for the caller, so it is only recorded in
+                    // the profile log.
+                    if (string.IsNullOrEmpty(CognitoOfferID))
+                        Logger.WriteProfileLog("GetCognitoOfferID",
+                            "No OFFERCOGNITOOFFERID value for offer " + OfferID);
+                }
+                else
+                    Logger.WriteProfileLog("GetCognitoOfferID", "Lookup failed for offer " + OfferID);
             }
             catch (Exception Ex)
             {
                 Error = Helper.PrepareExceptionErrorXML(Ex, "GetCognitoOfferID");
+            }
+            finally
+            {
+                Logger.WriteProfileLog("GetCognitoOfferID", "End");
             }
             return Error;
         }
@@ -372,13 +387,26 @@
             FolderID = null;
             try
             {
+                Logger.WriteProfileLog("GetOfferFolderID", "Start");
                 Error = GetOfferFolderByID(OfferID, out OutputXml);
                 if (Error == null)
+                {
                     Helper.GetElementValue(OutputXml, "FOLDERID", out FolderID);
-            }
-            catch (Exception Ex)
-            {
-                Error = Helper.PrepareExceptionErrorXML(Ex, "GetCognitoOfferID");
+                    // As in GetCognitoOfferID, a missing value is recorded but is not an error.
+                    if (string.IsNullOrEmpty(FolderID))
+                        Logger.WriteProfileLog("GetOfferFolderID",
+                            "No FOLDERID value for offer " + OfferID);
+                }
+                else
+                    Logger.WriteProfileLog("GetOfferFolderID", "Lookup failed for offer " + OfferID);
+            }
+            catch (Exception Ex)
+            {
+                Error = Helper.PrepareExceptionErrorXML(Ex, "GetOfferFolderID");
+            }
+            finally
+            {
+                Logger.WriteProfileLog("GetOfferFolderID", "End");
             }
             return Error;
         }
@@ -574,7 +602,12 @@
                 // this call returns an error string.
                 Error = OfferFacadeObj.OfferManagerGroupAccess(UserID, out IsManagerUser, out IsManagerGroupUser);
                 if (!string.IsNullOrEmpty(Error))
-                    Helper.PrepareErrorXML(Error, "GetOfferList");
+                {
+                    // The search below overwrites Error, so the failed check is logged here under
+                    // its own name; the caller never receives it.
+                    Helper.PrepareErrorXML(Error, "OfferManagerGroupAccess");
+                    Logger.WriteProfileLog("GetOfferList", "Manager check failed: " + Error);
+                }
 
                 //if is not offer manager user then need to get related group in order to display offer list
                 if (!IsManagerUser || !IsManagerGroupUser)
@@ -646,6 +679,20 @@
                     }
                 }
 
+                // One entry records what shaped the filters of this listing. Here ExpressionCount
+                // is still the next free FILTERID and FilterID the first role one, so their
+                // difference is the number of role filters.
+                Logger.WriteProfileLog("GetOfferList", string.Format(
+                    "OfferAccess={0}, Status={1}, IsManagerUser={2}, IsManagerGroupUser={3}, " +
+                    "GroupFilter={4}, RolesRead={5}, RoleFilters={6}",
+                    OfferAccess,
+                    IsStatusFilter ? Status.ToString() : "none",
+                    IsManagerUser,
+                    IsManagerGroupUser,
+                    !string.IsNullOrEmpty(GroupIDFilter),
+                    EntityRelations == null ? 0 : EntityRelations.Count,
+                    ExpressionCount - FilterID));
+
                 // After n role filters ExpressionCount is 3+n with a status filter or 2+n without;
                 // this subtraction turns both into n+1, so the loop below runs once per role
                 // filter.
@@ -701,7 +748,12 @@
                 // as success here as well as null.
                 Error = HelperObj.GetHierarchialData(SBGetOfferRequest.ToString(), out OutputXml);
                 if (!string.IsNullOrEmpty(Error))
+                {
                     Helper.PrepareErrorXML(Error, "GetOfferList");
+                    // Only the combination is logged, not the request, which holds session values.
+                    Logger.WriteProfileLog("GetOfferList", "Search failed, filter combination: " +
+                        (HasAccess ? "none" : SBFilterCombination.ToString()));
+                }
             }
             catch (Exception Ex)
             {
